The inspection cache only ever grows. Each source path gets its own snapshot file, and that file stays after the .blend file is deleted or renamed, or when the snapshot is too large or too damaged to be read back. A save that is cut off can also leave its staging file behind for good. Give callers a way to clean the cache root on request and learn how many files were deleted. It must spare snapshots whose drive is merely unavailable, saves in progress and unrelated files. Loading and saving must keep behaving as they do.

The header describes a class with two jobs: LoadAsync finds and grades a snapshot, and SaveAsync stages one and moves it into place. Nothing there speaks of a snapshot's end of life. Names come from a hash of the source path, so a renamed .blend file gets a new cache file and the old one stays under a name that nobody asks for again. The cache root therefore grows with every path that was ever inspected, not with the files that still exist.

There are three kinds of dead file. The first is a snapshot whose source is gone. The second is a file that LoadAsync can never use: one over the size limit, one with malformed JSON, one holding a JSON null or one without a fingerprint. All of these come back as NotScanned while the bytes stay on disk. The third is a staging file from a process that died in mid-save. Its name carries a fresh GUID, so no later save ever reuses or overwrites it.

I want an explicit operation, not cleanup hidden inside LoadAsync or SaveAsync. A load that deletes files would surprise its callers, and a save that walks the whole cache root would slow down in proportion to the number of entries. A separate PruneAsync that returns a count lets the application choose the moment, probably startup or an idle period, and report something useful afterwards.

It goes on the concrete class only. The interface lives elsewhere, and adding a member to it would force every other implementation to follow. That costs little in practice, because BlendDockRuntime constructs this class with the inspection cache root and exposes it through a property typed as BlendFileInspectionCache, so code that holds the runtime can call the new method directly.

The rule for an unreadable snapshot must be the very rule LoadAsync applies, otherwise pruning could delete something that a load would still return. Today the size check, the fingerprint check and the JsonException handler all sit inside LoadAsync and each builds a NotScanned result. I move the reading into ReadSnapshotAsync, which returns null in exactly those cases, and LoadAsync turns null into NotScanned in one place. Two copies of the rule would drift apart.

That move must not alter what a load reports. The check that the cache file exists stays first. The limit is still a strict greater-than, so a file of exactly 16,777,216 bytes is still read. Grading still gives Current only when an expected fingerprint is supplied and matches, and Stale otherwise. Only JsonException is caught, so I/O errors and cancellation still reach the caller of LoadAsync as they do now.

Take a snapshot saved for D:\Scenes\old.blend, where that file has since been deleted but drive D: is present. Under the present lines, LoadAsync with no expected fingerprint returns Stale together with the snapshot, and the cache file stays indefinitely. Under the new lines the same load gives the same answer until somebody prunes. PruneAsync then finds the root D:\ present and the file absent, deletes the one cache file and counts 1, and the next load returns NotScanned.

Now take a cache file of 20 MiB, which is 20,971,520 bytes. Today that exceeds the limit, so the load returns NotScanned and the file keeps its space. With the new code ReadSnapshotAsync returns null for it without opening it, LoadAsync still reports NotScanned, and PruneAsync deletes it. Deleting such a file never changes what a load would say, which is why I am comfortable treating every null as obsolete.

The risky judgement is that a source is gone. File.Exists also returns false for every file on an unplugged drive or an unreachable share, and acting on that would throw away good snapshots. So I first ask whether the path's root exists and keep the snapshot when it does not. A relative path has an empty root and a missing path has none, so both are kept too. On systems where volumes are mounted below a single root this check cannot tell the difference, and the price there is a rescan, not lost work.

A trailing separator needs care as well. The comment in GetCacheFilePath says that a path written as C:\Scenes\A.blend\ shares a cache file with the plain spelling, so a fingerprint may hold that form. File.Exists answers false for a path ending in a separator even when the file is there. I trim the ending separator before asking, so such a snapshot is not mistaken for an orphan.

Staging files need an age limit because a young one may belong to a save that is still running. One day is far longer than writing a single snapshot should take. I refresh the file information before reading its last write time, since the listing may be out of date, and I require that the file still exists. Without that, a staging file that has just been moved into place would show a very old default time and be counted as deleted.

I also restrict pruning to names this class produces: 64 lowercase hex characters followed by either the .json extension alone or that extension and the staging marker. A notes.json that somebody put in the same folder fails the first test and is left alone. Because the extension and the marker now matter both when a name is built and when it is recognised, they become constants used in both places, with the same text, so existing cache files are still found.

Failures on a single file should not stop the sweep. A file that is locked, protected or already gone raises IOException or UnauthorizedAccessException, and I skip it without counting it. Cancellation is not caught, so it ends the sweep promptly. One race remains: a save may replace a snapshot between the check and the delete, and the fresh one is then lost. That costs one rescan, and a lock would not help against a second process anyway.

Tests should pin down that a snapshot with a present source survives and one with a deleted source goes, with a count of 1. They should cover malformed, null and oversized cache files, a staging file two days old against one just written, a foreign notes.json, a source under a root that does not exist, and a cache root that was never created, which gives 0. A few load cases for NotScanned, Stale and Current should guard the moved reading code.

@@ -3,7 +3,8 @@
  * a SHA-256 hash of the source file's normalized full path. LoadAsync finds that file,
  * deserializes it and grades it NotScanned, Stale or Current by comparing its stored fingerprint
  * with the caller's. SaveAsync writes to a uniquely named staging file beside the target and then
- * moves it over the cache file.
+ * moves it over the cache file. PruneAsync deletes snapshots that are unreadable or whose source
+ * file is gone, together with staging files left behind by interrupted saves.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
     /// </summary>
     private const long MaximumCacheBytes = 16L * 1024 * 1024;
 
+    private const string CacheFileExtension = ".json";
+    private const string StagingFileMarker = ".writing-";
+    // Every file name this cache creates starts with a SHA-256 digest in lowercase hex.
+    private const int HashNameLength = 64;
+
+    // A staging file untouched for this long is taken to belong to a save that never finished.
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -52,10 +61,32 @@
             return new BlendFileInspectionCacheResult(BlendFileInspectionFreshness.NotScanned, null);
         }
 
+        var snapshot = await ReadSnapshotAsync(cacheFile, cancellationToken).ConfigureAwait(false);
+        if (snapshot is null)
+        {
+            return new BlendFileInspectionCacheResult(BlendFileInspectionFreshness.NotScanned, null);
+        }
+
+        // With no expected fingerprint, a readable snapshot is always returned as Stale, never
+        // Current.
+        var freshness = expectedFingerprint is not null && Matches(snapshot.Fingerprint, expectedFingerprint)
+            ? BlendFileInspectionFreshness.Current
+            : BlendFileInspectionFreshness.Stale;
+
+        return new BlendFileInspectionCacheResult(freshness, snapshot);
+    }
+
+    /// <summary>
+    /// Reads one cache file. Returns null when it is too large, malformed or lacks a fingerprint.
+    /// </summary>
+    private static async Task<BlendFileInspectionSnapshot?> ReadSnapshotAsync(
+        string cacheFile,
+        CancellationToken cancellationToken)
+    {
         var cacheFileInfo = new FileInfo(cacheFile);
         if (cacheFileInfo.Length > MaximumCacheBytes)
         {
-            return new BlendFileInspectionCacheResult(BlendFileInspectionFreshness.NotScanned, null);
+            return null;
         }
 
         try
@@ -76,24 +107,13 @@
 
             // A JSON literal null, or a snapshot without a fingerprint, counts as never scanned
             // rather than stale.
-            if (snapshot?.Fingerprint is null)
-            {
-                return new BlendFileInspectionCacheResult(BlendFileInspectionFreshness.NotScanned, null);
-            }
-
-            // With no expected fingerprint, a readable snapshot is always returned as Stale, never
-            // Current.
-            var freshness = expectedFingerprint is not null && Matches(snapshot.Fingerprint, expectedFingerprint)
-                ? BlendFileInspectionFreshness.Current
-                : BlendFileInspectionFreshness.Stale;
-
-            return new BlendFileInspectionCacheResult(freshness, snapshot);
+            return snapshot?.Fingerprint is null ? null : snapshot;
         }
         catch (JsonException)
         {
             // Only malformed JSON is absorbed here; I/O errors and cancellation still propagate to
             // the caller.
-            return new BlendFileInspectionCacheResult(BlendFileInspectionFreshness.NotScanned, null);
+            return null;
         }
     }
 
@@ -104,7 +124,7 @@
         var cacheFile = GetCacheFilePath(snapshot.Fingerprint.FilePath);
         // A fresh GUID per call keeps concurrent saves of one path from sharing a staging file,
         // and CreateNew fails rather than overwrite an existing one.
-        var stagingFile = $"{cacheFile}.writing-{Guid.NewGuid():N}";
+        var stagingFile = $"{cacheFile}{StagingFileMarker}{Guid.NewGuid():N}";
 
         try
         {
@@ -138,6 +158,73 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes unreadable snapshots, snapshots whose source file is gone and abandoned staging
+    /// files. Returns the number of files deleted.
+    /// </summary>
+    public async Task<int> PruneAsync(CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(_cacheRoot))
+        {
+            return 0;
+        }
+
+        var deletedCount = 0;
+        foreach (var file in new DirectoryInfo(_cacheRoot).GetFiles())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (await IsObsoleteAsync(file, cancellationToken).ConfigureAwait(false))
+                {
+                    file.Delete();
+                    deletedCount++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is in use, protected or already gone is left for a later prune.
+            }
+        }
+
+        return deletedCount;
+    }
+
+    private static async Task<bool> IsObsoleteAsync(FileInfo file, CancellationToken cancellationToken)
+    {
+        // Files that do not carry a name made by this cache are never touched.
+        if (file.Name.Length <= HashNameLength ||
+            file.Name[..HashNameLength].TrimStart("0123456789abcdef".ToCharArray()).Length > 0)
+        {
+            return false;
+        }
+
+        var suffix = file.Name[HashNameLength..];
+        if (suffix.StartsWith(CacheFileExtension + StagingFileMarker, StringComparison.Ordinal))
+        {
+            // The listing may be out of date, and a save may have moved the file since.
+            file.Refresh();
+            return file.Exists && file.LastWriteTimeUtc < DateTime.UtcNow - AbandonedStagingAge;
+        }
+
+        if (suffix != CacheFileExtension)
+        {
+            return false;
+        }
+
+        var snapshot = await ReadSnapshotAsync(file.FullName, cancellationToken).ConfigureAwait(false);
+        if (snapshot is null)
+        {
+            return true;
+        }
+
+        // Every file on an unplugged drive looks deleted, so the snapshot is kept unless the root
+        // exists. File.Exists is false for any path that ends in a separator, hence the trim.
+        var sourcePath = snapshot.Fingerprint.FilePath;
+        return Directory.Exists(Path.GetPathRoot(sourcePath)) &&
+               !File.Exists(Path.TrimEndingDirectorySeparator(sourcePath));
     }
 
     public string GetCacheFilePath(string filePath)
@@ -150,7 +237,7 @@
         // The 32-byte digest becomes 64 lowercase hex characters, which gives a fixed-length file
         // name.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath))).ToLowerInvariant();
-        return Path.Combine(_cacheRoot, hash + ".json");
+        return Path.Combine(_cacheRoot, hash + CacheFileExtension);
     }
 
     private static bool Matches(BlendFileInspectionFingerprint left, BlendFileInspectionFingerprint right)
